When a ward is taken down, its refunded materials all land in the same tiny spot, so different stacks sit inside each other and look like a single item. The same happens when a single item is returned in several stacks. Players can easily walk away believing that part of the refund is missing. Stacks that drop together should land visibly apart around the drop point, without scattering far when there are many. A lone stack should land where it does now. A material that fails to prepare should be logged and not cost the player the other materials.

Every stack is spawned at the point `at` plus `UnityEngine.Random.insideUnitSphere * 0.15f`. That offset is the only thing separating one drop from another, so any two stacks from the same call are at most 0.3 units apart at spawn and usually closer. The recipe has three entries, FineWood, GreydwarfEye and SurtlingCore, and the loop hands each of them the same `at`. `WardGunPiece` calls this with its own position raised by half a unit, so the whole refund appears as one clump where the ward stood.

Simply raising 0.15 to a larger number is the obvious small fix, but it does not solve the problem. A random offset in a bigger sphere still lets two stacks land on each other, and it also moves a lone stack, which has nothing to avoid. It would push some drops further down as well, possibly into the ground. I want guaranteed horizontal spacing, with the present jitter kept on top so the result still looks natural.

Guaranteed spacing needs the number of stacks before the first one spawns. The present loop cannot know that, because it clones a stack and drops it immediately, one recipe entry at a time. So I split the work in two: `AddStacks` does the splitting and cloning and collects the results in a list, and `DropStacks` places the whole list. Giving each recipe entry a fixed offset would be shorter, but an entry that splits into several stacks would still clump, and an entry with a zero amount would leave a hole in the layout.

The layout is an even ring around `at`. For a neighbour distance of 0.6, the radius is 0.6 divided by twice the sine of pi over the count. If the three recipe entries fit one stack each, the radius is about 0.35 and the spots are roughly (0, 0.35), (0.3, -0.17) and (-0.3, -0.17) in x and z relative to `at`. With 0.15 of jitter on each side, neighbours still start at least 0.3 apart. Under the present lines those same three stacks share one centre and can coincide.

For a single item of amount 25 with a maximum stack of 10, the stacks are 10, 10 and 5 both before and after. Today they pile up on one point; with the ring they take the same three spots as above. `DropOnePublic` therefore changes for its callers whenever the amount needs more than one stack, which is intended, since the overlap is the same there. With one stack the radius is zero, so the drop stays within 0.15 of `at` as it does now.

The radius must not grow without limit, because a large amount of an item that stacks poorly would give a very wide circle. I cap it at 1.5. Fifteen stacks still get the full spacing at a radius of about 1.44; from sixteen on the cap applies and neighbours move gradually closer. An empty list gives a radius of zero and the loop does nothing, so no division by the count takes place.

Collecting first has a consequence for failures. Today an exception on the second entry ends the loop, but the first material is already on the ground. With a separate collecting phase, the same exception would lose everything unless it is caught per entry. I therefore put the try around each `AddStacks` call and log with the prefab name, so the remaining entries still drop. An exception while spawning still reaches the outer catch, and `DropOnePublic` still lets exceptions through to its caller.

The `PreferDropItemApi_NEW` condition keeps guarding the actual drop call, and the stack size passed to it is the one already stored on the clone. A test should pin down that three stacks have centres 0.6 apart, that one stack stays within 0.15 of the point, that twenty stacks stay within 1.65 of it, that the stack amounts add up to the requested amount, and that a failing entry leaves the others dropped.

@@ -1,11 +1,13 @@
 /*
  * Spawns item drops for the materials of a fixed recipe string at a world position.
- * DropRecipeMaterials parses the recipe and passes each entry to DropOne, and DropOnePublic
- * exposes DropOne for a single item. DropOne finds the prefab in ObjectDB, falling back to
- * ZNetScene. It then splits the amount into stacks no larger than the item's maximum stack size.
+ * DropRecipeMaterials collects the stacks of every recipe entry, DropOnePublic those of a single
+ * item. AddStacks finds the prefab in ObjectDB, falling back to ZNetScene. It then splits the
+ * amount into stacks no larger than the item's maximum stack size. DropStacks spawns the collected
+ * stacks on a ring around the position, so that they do not land inside each other.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MagiaRuniczna
@@ -13,6 +15,10 @@
     /// <summary>742: zwrot mats via ItemDrop.DropItem API (manual drop broke stack display).</summary>
     internal static class MagiaWardRecover
     {
+        // Distance between neighbouring stacks on the ring, and the limit for the ring itself.
+        const float StackSpacing = 0.6f;
+        const float MaxRingRadius = 1.5f;
+
         internal static void DropRecipeMaterials(Vector3 at)
         {
             try
@@ -20,18 +26,26 @@
                 // MagiaWardStoneRules.Recipe turns the string into pairs whose Key is the prefab
                 // name and whose Value is the amount.
                 var parts = MagiaWardStoneRules.Recipe("FineWood:10,GreydwarfEye:5,SurtlingCore:1");
+                var stacks = new List<ItemDrop.ItemData>();
                 for (int i = 0; i < parts.Count; i++)
-                    DropOne(at, parts[i].Key, parts[i].Value);
+                {
+                    // A failing entry must not cost the player the other materials.
+                    try { AddStacks(stacks, parts[i].Key, parts[i].Value); }
+                    catch (Exception e) { MagiaLog.Site("MagiaWardRecover.DropRecipe#" + parts[i].Key, e); }
+                }
+                DropStacks(at, stacks);
             }
             catch (Exception e) { MagiaLog.Site("MagiaWardRecover.DropRecipe", e); }
         }
 
         internal static void DropOnePublic(Vector3 at, string prefab, int amount)
         {
-            DropOne(at, prefab, amount);
+            var stacks = new List<ItemDrop.ItemData>();
+            AddStacks(stacks, prefab, amount);
+            DropStacks(at, stacks);
         }
 
-        static void DropOne(Vector3 at, string prefab, int amount)
+        static void AddStacks(List<ItemDrop.ItemData> stacks, string prefab, int amount)
         {
             if (amount <= 0 || string.IsNullOrEmpty(prefab)) return;
             GameObject go = null;
@@ -60,11 +74,24 @@
                 var data = item.m_itemData.Clone();
                 data.m_dropPrefab = go;
                 data.m_stack = st;
+                stacks.Add(data);
+                left -= st;
+            }
+        }
+
+        static void DropStacks(Vector3 at, List<ItemDrop.ItemData> stacks)
+        {
+            int count = stacks.Count;
+            // A lone stack stays on the point. Otherwise the ring is just wide enough to keep
+            // neighbours StackSpacing apart, up to MaxRingRadius.
+            float radius = count < 2 ? 0f : Mathf.Min(MaxRingRadius, StackSpacing / (2f * Mathf.Sin(Mathf.PI / count)));
+            for (int i = 0; i < count; i++)
+            {
+                var spot = at + Quaternion.Euler(0f, 360f * i / count, 0f) * Vector3.forward * radius;
                 // Drops happen only while PreferDropItemApi_NEW is set; each stack lands within
-                // 0.15 units of the point.
+                // 0.15 units of its spot.
                 if (MagiaDropItemRules.PreferDropItemApi_NEW)
-                    ItemDrop.DropItem(data, st, at + UnityEngine.Random.insideUnitSphere * 0.15f, Quaternion.identity);
-                left -= st;
+                    ItemDrop.DropItem(stacks[i], stacks[i].m_stack, spot + UnityEngine.Random.insideUnitSphere * 0.15f, Quaternion.identity);
             }
         }
     }
